The error messages of the expression editor always follow the UI culture of whichever thread asks for them. Strings.UICulture only reports that culture and cannot be assigned, so an application that shows the editor in one language while its threads run in another has no way to say so short of changing the whole thread. Let the host assign Strings.UICulture and have all the error messages looked up in that culture. Assigning null should return to following the thread. Applications that never assign it must see no difference, and a lookup must not leave the thread's own culture changed.

Strings.UICulture is documented as the culture that determines how localized resources are fetched, yet it has only a getter, and that getter returns CultureInfo.CurrentUICulture every time. The language of the messages is therefore whatever the calling thread happens to carry. The resource manager can be overridden, going by the comment right after its field, but the culture cannot, which is the odd half of the pair.

A host could work around this by changing the thread's UI culture itself, but that affects every other localized component on the thread, and it has to be repeated on each thread that may raise one of these errors. What is wanted is a setting that belongs to these strings alone. The property already has the right name and type, so giving it a setter is the natural form. Existing code that reads it keeps compiling and, as long as nothing is assigned, keeps getting the thread's culture.

I keep the assigned value in a static field that starts out null and let the getter fall back to CurrentUICulture when it is null. The fallback has to stay a fresh read on each access: the present comment stresses this as the difference from DesignStrings, and capturing the culture at first use would freeze the language for a host that switches it at run time. Null as the value for "follow the thread" also gives callers a way back without a separate reset method.

The setter alone may not be enough. The three messages go through StringsManager.GetString, which receives the accessor's MethodBase and the English text but no culture. It probably finds the culture through the declaring type or through the current thread, and I don't want the feature to depend on which. So the getters go through one private helper that, when a culture is assigned, puts it on the current thread for the duration of the lookup and restores the previous one in a finally block. Under either route the lookup then meets the assigned culture. If the manager turns out to take its culture from some third place, this would not reach it, so that still has to be checked.

An alternative is to query the overriding ResourceManager directly with the assigned culture. I reject that because it would duplicate the key naming and the fallback to the English text, both of which are StringsManager's business as far as these getters show. Two sets of rules for the same three strings would drift apart.

One detail matters in the helper: MethodBase.GetCurrentMethod() must still be evaluated inside each getter. Called in the helper it would describe the helper, and the manager would no longer know which string is meant. Passing the MethodBase as an argument keeps the accessor for DataMemberNotExist, CantSetDataSource and EditorNotFound exactly what it is now. The English texts stay as they are too, including the {0} in EditorNotFound, which the caller still fills in.

Take a thread whose UI culture is de-DE in a host that wants ja-JP. Today UICulture gives de-DE, an assignment to it does not compile, and CantSetDataSource is looked up while the thread says de-DE. With the new lines, after ja-JP is assigned, UICulture gives ja-JP, the lookup runs with ja-JP on the thread, and the thread is back at de-DE when the getter returns. After null is assigned, UICulture gives de-DE again. If nothing is ever assigned, the helper calls StringsManager straight away with the same two arguments as before and never touches the thread.

The field is shared by the whole process, like the resource manager field next to it, so an assignment on one thread is meant to apply to all. The helper copies it to a local before testing it, so that another thread assigning null halfway cannot lead to a null being set on the thread, which would throw. The swap itself only concerns the current thread, so parallel lookups do not disturb each other's thread culture. Should the lookup throw, the finally block still puts the old culture back.

A test should pin down that UICulture follows the thread before any assignment, including after the thread's culture changes between two reads; that it returns the assigned culture regardless of the thread; and that null undoes this. With an overriding resource manager that has texts for two cultures, each of the three messages should come back in the assigned one, and the thread's culture should be the same object before and after. Because the state is static, such a test has to set UICulture back to null at the end.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 
 namespace C1.Win.ExpressionEditor.Localization
 {
@@ -14,6 +15,10 @@
         /// Static and shared process-wide; null until assigned.
         /// </summary>
         static ResourceManager s_ResourceManager;
+        /// <summary>
+        /// Static and shared process-wide; null while the culture of the current thread applies.
+        /// </summary>
+        static System.Globalization.CultureInfo s_UICulture;
         /// <summary>
         /// Gets or sets resource manager that overrides the default resource manager of the control it localizes.
         /// </summary>
@@ -30,15 +35,47 @@
         }
 
         /// <summary>
-        /// UICulture of the recently constructed localized C1 control. This culture determines control localized resources getting.
+        /// Gets or sets the UI culture in which the localized resources are looked up.
+        /// Until a culture is assigned, and again after null is assigned, this is the UI culture of the current thread.
         /// </summary>
         public static System.Globalization.CultureInfo UICulture
         {
             get
             {
-                // Read anew on every access, unlike DesignStrings.UICulture, which keeps its first
-                // value.
-                return System.Globalization.CultureInfo.CurrentUICulture;
+                // Without an assigned culture the thread's one is read anew on every access, unlike
+                // DesignStrings.UICulture, which keeps its first value.
+                return s_UICulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                s_UICulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized string, in the assigned UI culture if there is one.
+        /// </summary>
+        /// <param name="accessor">The getter of the string; it must be obtained in that getter itself.</param>
+        /// <param name="defaultText">The English text.</param>
+        private static string GetText(MethodBase accessor, string defaultText)
+        {
+            System.Globalization.CultureInfo culture = s_UICulture;
+            if (culture == null)
+            {
+                return C1.Win.Localization.StringsManager.GetString(accessor, defaultText);
+            }
+
+            // The lookup takes no culture, so the thread carries the assigned one while it runs.
+            Thread thread = Thread.CurrentThread;
+            System.Globalization.CultureInfo previous = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return C1.Win.Localization.StringsManager.GetString(accessor, defaultText);
+            }
+            finally
+            {
+                thread.CurrentUICulture = previous;
             }
         }
 
@@ -57,7 +94,7 @@
                 {
                     // Each getter passes its own accessor and the English text, as in
                     // DesignStrings.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "The specified dataMember does not exist within the data source.");
+                    return GetText(MethodBase.GetCurrentMethod(), "The specified dataMember does not exist within the data source.");
                 }
             }
 
@@ -68,7 +105,7 @@
             {
                 get
                 {
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Can not set data source to the engine.");
+                    return GetText(MethodBase.GetCurrentMethod(), "Can not set data source to the engine.");
                 }
             }
 
@@ -80,7 +117,7 @@
                 get
                 {
                     // {0} takes the column name; the caller must supply it with string.Format.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Can not found expression editor for '{0}' column in the collection.");
+                    return GetText(MethodBase.GetCurrentMethod(), "Can not found expression editor for '{0}' column in the collection.");
                 }
             }
         }
